The XML settings round-trip tests cover very little. They check one hand-picked sync type, one pair of invoice events and a single mapping entry. Nothing catches a model that reads back with extra, missing or reordered content, or an enum member that does not survive serialization. Because these settings are stored as XML and read back on every start, those are the failures that matter. The tests should:

- try every sync type and every invoice event value;
- keep several mapping entries in order;
- check a disabled wallet;
- confirm that every model writes the same XML again after being read back.

Today the generic RoundTrip helper serializes a model into a StringWriter and deserializes it from a StringReader over that text. It returns the copy, and each test then checks a few chosen properties on it. Nothing looks at the XML itself, and nothing checks the state that no assertion happens to name. If a model gains a property that reads back differently, the tests miss it unless someone remembers to assert on that property. The same holds if a list setter appends to entries the constructor already created, or if order is lost.

The cheapest way to cover all of that at once is to make the helper stricter instead of adding assertions everywhere. After deserializing, I serialize the copy again with the same serializer and require the text to equal the first output. Every test that goes through RoundTrip gets the check for free. If a collection doubled or a value fell back to a default on the way in, the second write would differ.

To do that cleanly I split the writing into a small Write helper. It takes the serializer and the model, and returns the string from a disposed StringWriter. RoundTrip then reads the copy inside a using over a StringReader, asserts that Write of the copy equals the first text, and returns the copy. The IXmlDataModel constraint stays on RoundTrip, so callers still pass exactly what they pass now.

I could compare the objects with a deep-equality helper instead. That would mean listing the properties of every model here, which is precisely the drift I want to avoid. Comparing the serializer's own output uses the XML mapping as the definition of state. For a settings format that lives on disk, that is the right definition.

The second gap is the enums. ConfigSettingsAreWrittenAndReadBack only sets SyncType to AtBusinessHour. It only sets Events to Void and Refund. A member that fails to serialize by name would go unnoticed until someone picked it in the real settings. Both enums are public types nested in classes the file already aliases as Sync and Invoices. So a theory fed by Enum.GetValues covers every member without me naming any, and it keeps covering new members as they are added. One public static member-data method that takes the enum type and yields each value wrapped in an object array serves both theories through MemberData with a parameter. The sync theory sets SyncType on a fresh BaseConfigSettings and checks it comes back equal. The invoice theory sets Events to a one-element array of the value and checks that the array comes back equal. That also shows a lone event replaces the four-entry default instead of mixing with it. This needs System for Enum and Type, and System.Collections.Generic for IEnumerable.

Third, mapping order. The existing test uses Assert.Single on ChargesMap. That proves one entry survives but says nothing about several. I add a fact that puts SURCHARGE→4000, DELIVERY→4100 and TIP→4200 into ChargesMap. It then asserts the read-back list equals the original list element by element. The existing comment already relies on KeyValue comparing by value, so xUnit's sequence comparison works. RoundTrip does not touch the original, so comparing against settings.MappingConfig.ChargesMap is safe.

Fourth, the defaults test already proves ChargesMap reads back empty rather than null. PaymentsMethod gets no such check, although the first test's Assert.Single implies it starts empty too. I assert it empty as well and widen the comment to cover both lists. For the wallet, only Enable set to true is tried, which is also the value most likely to hide a default. A second wallet built with different identifiers and false makes sure the flag is really written and read.

Two examples. With a default BaseConfigSettings, the present lines return a copy whose DoInsertInvoice is true, whose Events has length 4 and whose ChargesMap is empty, and that is all that is checked. Under the new lines the same copy is written again and must produce identical text, and PaymentsMethod must also be empty. With three charges entries, the present lines have no test at all. The new one requires exactly those three, in that order, and the stable-text check in RoundTrip would fail on its own if a fourth appeared.

Edge cases. Writing the copy twice is deterministic for XmlSerializer, so a failure means real drift and not noise. If either enum were a flags type with a zero member, Enum.GetValues still yields it and the round trip still applies. The first assertion inside RoundTrip fails before the caller's own assertions run, which points straight at serialization. The file header describes what the helper does, so I update it to mention the second write and the one-value-at-a-time enum coverage. The summary on RoundTrip about the IXmlDataModel constraint stays true as written.

@@ -1,9 +1,13 @@
 /*
  * Checks that the XML settings models survive an XmlSerializer round trip. The generic helper
- * writes a model to a string and reads it back. Each test either sets values away from the
- * defaults or keeps the defaults, then compares the copy. The models covered are the invoice,
- * house account, mapping and sync sections, plus the wallet and local connection settings.
+ * writes a model to a string, reads it back and checks that writing the copy gives the same
+ * text again. Each test either sets values away from the defaults or keeps the defaults, then
+ * compares the copy; every sync type and invoice event is also tried on its own. The models
+ * covered are the invoice, house account, mapping and sync sections, plus the wallet and local
+ * connection settings.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Models.IntegrationAccSystem.SettingsModels;
@@ -25,14 +29,30 @@
             // The same serializer writes and reads, which keeps both directions on one XML
             // mapping.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
+            string xml = Write(serializer, model);
+            T copy;
+            // Reads back the text just written; the using block disposes the reader.
+            using (StringReader reader = new StringReader(xml))
+                copy = (T)serializer.Deserialize(reader);
+            // Writing the copy again must give the same text, so nothing is lost, duplicated or
+            // reordered on the way back in.
+            Assert.Equal(xml, Write(serializer, copy));
+            return copy;
+        }
+
+        private static string Write(XmlSerializer serializer, object model)
+        {
             using (StringWriter writer = new StringWriter())
             {
                 serializer.Serialize(writer, model);
-                // Reads back the text just written; the using blocks dispose the reader and the
-                // writer.
-                using (StringReader reader = new StringReader(writer.ToString()))
-                    return (T)serializer.Deserialize(reader);
+                return writer.ToString();
             }
+        }
+
+        public static IEnumerable<object[]> EnumValues(Type enumType)
+        {
+            foreach (object value in Enum.GetValues(enumType))
+                yield return new[] { value };
         }
 
         [Fact]
@@ -63,6 +83,19 @@
         }
 
         [Fact]
+        public void MappingEntriesKeepTheirOrder()
+        {
+            BaseConfigSettings settings = new BaseConfigSettings();
+            settings.MappingConfig.ChargesMap.Add(new KeyValue<string, string>("SURCHARGE", "4000"));
+            settings.MappingConfig.ChargesMap.Add(new KeyValue<string, string>("DELIVERY", "4100"));
+            settings.MappingConfig.ChargesMap.Add(new KeyValue<string, string>("TIP", "4200"));
+
+            BaseConfigSettings back = RoundTrip(settings);
+
+            Assert.Equal(settings.MappingConfig.ChargesMap, back.MappingConfig.ChargesMap);
+        }
+
+        [Fact]
         public void DefaultConfigReadsBackWithAllInvoiceEvents()
         {
             BaseConfigSettings back = RoundTrip(new BaseConfigSettings());
@@ -70,8 +103,29 @@
             Assert.True(back.InvoiceConfig.DoInsertInvoice);
             // The default Events array holds four entries and keeps them through the round trip.
             Assert.Equal(4, back.InvoiceConfig.Events.Length);
-            // The default charges map reads back as an empty list, not null.
+            // The default charges map and payment methods read back as empty lists, not null.
             Assert.Empty(back.MappingConfig.ChargesMap);
+            Assert.Empty(back.MappingConfig.PaymentsMethod);
+        }
+
+        [Theory]
+        [MemberData(nameof(EnumValues), typeof(Sync.SyncTypeEnum))]
+        public void EverySyncTypeIsWrittenAndReadBack(Sync.SyncTypeEnum syncType)
+        {
+            BaseConfigSettings settings = new BaseConfigSettings();
+            settings.SyncConfig.SyncType = syncType;
+
+            Assert.Equal(syncType, RoundTrip(settings).SyncConfig.SyncType);
+        }
+
+        [Theory]
+        [MemberData(nameof(EnumValues), typeof(Invoices.InvoiceEvents))]
+        public void EachInvoiceEventIsWrittenAndReadBackAlone(Invoices.InvoiceEvents invoiceEvent)
+        {
+            BaseConfigSettings settings = new BaseConfigSettings();
+            settings.InvoiceConfig.Events = new[] { invoiceEvent };
+
+            Assert.Equal(new[] { invoiceEvent }, RoundTrip(settings).InvoiceConfig.Events);
         }
 
         [Fact]
@@ -85,6 +139,11 @@
             Assert.Equal("s3cr3t", wallet.SecretKey);
             Assert.True(wallet.Enable);
 
+            // A disabled wallet keeps Enable false rather than falling back to a default.
+            EWalletBenefitPaySettings disabled = RoundTrip(new EWalletBenefitPaySettings("M2", "APP2", "k3y", false));
+            Assert.Equal("M2", disabled.MerchantID);
+            Assert.False(disabled.Enable);
+
             // The local connection settings round trip with only the data path set.
             Assert.Equal("/data/pos", RoundTrip(new LocalConnectionSettings { DataPath = "/data/pos" }).DataPath);
         }
